When a wait in the shop tests runs out, the failure says almost nothing about the screen. A missing button or list row gives back only the text that was searched for, a missing label gives a bare true/false mismatch, a missing quiz answer ends in a generic empty-sequence error, and the diamonds turntable's payout wait does not say what the gold stands at. Make these failures report what was wanted and what is there instead, kept to a readable length, so the cause can be read from the test output. What passes or fails must stay the same.

The tests drive the screens by waiting for a path or label and then acting on it, and nearly all of that goes through Click, Shows and Row. These are the places where a broken screen is first noticed, and they are where the information is lost. Click passes its tail as the assert message and Row passes its label, so a failure repeats the search text. Shows is weaker still: it returns the bool from play.Until, and the Assert.True around it can only say that it expected True and got False.

That matters because the same symptom has very different causes. A label can be missing because its screen never opens, because the object sits under another index or parent, or because it is there with a different value. The running game knows which it is at the moment of failure, since play.Screen() lists every line as a path, two spaces and an attribute. After the test disposes its Play that knowledge is gone, and the only way to get it is to run the test again with extra printing.

Take the turntable check for V_LoginTurntable(Clone)/RewardTipsText with label="20". If the tip reads 50, the present failure is a bare boolean mismatch. With the new helper Found, the message begins with "not on screen: " and the wanted text, then says "that path reads" and quotes the RewardTipsText line with label="50". The reader sees at once that the screen is right and the amount is wrong.

A notice such as 恭喜你，回答正确！ has no path in it. Splitting on the double space leaves the whole text as the path, no line contains it, and no path ends with it as a name, so Found falls back to the whole screen. That is the useful answer here, because a different notice, if one is up, is among those lines. Between the two cases sits a middle step: if the full path is absent but its last segment exists elsewhere, only those lines are quoted, which points to a moved or renumbered object.

I put this into one helper that Click, Shows and Row share, rather than giving every assertion its own message. The callers of Shows are many, and writing a message at each one is noisy and easy to forget next time. The price is that Shows now fails by itself instead of returning false. The calls around the quiz and the turntable all sit inside Assert.True, so for them the outcome is the same failure with a better text. A call that wants false would no longer work, so I check that there is none and say so in the summary of Shows.

Found takes the result as a bool and returns at once when it is true. Building the text as an argument to Assert.True would read the screen on every successful click and label check, which is wasted work in tests that make many of them. On failure it still ends in Assert.True with the found flag, so the runner sees the same kind of assertion failure as before. I avoid a dedicated fail method because its presence depends on the xUnit version. Writing through the runner's output helper has a similar problem, and would also mean passing an instance into static helpers.

Length needs a limit, since a main scene with a window on top probably has a great many lines. Found quotes at most 40 of them but prints the full count in the heading, so a cut listing is recognisable as cut. The limit applies to the narrowed lists as well, though they rarely come near it.

The quiz lookup has its own gap. It calls First on the screen lines, so if no Answers label ends in "四个" the test dies with an exception about a sequence without a matching element. Taking the line with FirstOrDefault and handing the result to Found keeps both conditions of the search, and the failure lists every line containing Answers with its text. The button index still comes from the last character of the path.

The turntable's last wait compares TopBar("GoldText") with "120" and has no message. There the value itself is what counts, so I pass the current reading as the message instead of a screen listing. If the payout never arrives and the gold stays at the starting 100, the failure says GoldText is 100. The argument is evaluated after the wait ends, so it is the final value and not the one from the beginning.

One limit remains: the screen is read just after the wait gives up, so something that appears in that instant may be quoted even though it is reported missing, which itself hints at slowness. A test should pin the most valuable case, a path that exists with another value. Calling Found directly with false on a shop slot that is already shown avoids sitting through a timeout, and checking that the message holds both the wanted text and the slot's real label covers it.

@@ -37,9 +37,8 @@
 	static void Click(Play play, string tail)
 	{
 		// Waits for the button to exist rather than clicking at once, since screens open
-		// asynchronously. The tail is used as the assert message, so a failure names the missing
-		// path.
-		Assert.True(play.Until(() => play.Line(tail) != null), tail);
+		// asynchronously. A failure names the missing path and quotes the screen.
+		Found(play, play.Until(() => play.Line(tail) != null), tail);
 		// A short pause after the button appears gives its screen time to wire the click handler
 		// before the click lands.
 		play.Commands.Wait(0.1f);
@@ -50,9 +49,46 @@
 
 	/// <summary>
 	/// Polls until the text appears. Tests call play.Shows directly only for labels on a screen an
-	/// earlier wait has already shown.
-	/// </summary>
-	static bool Shows(Play play, string text) => play.Until(() => play.Shows(text));
+	/// earlier wait has already shown. A wait that runs out fails here, with the screen quoted, so
+	/// this is not for checking that a text stays away.
+	/// </summary>
+	static bool Shows(Play play, string text)
+	{
+		bool shown = play.Until(() => play.Shows(text));
+		Found(play, shown, text);
+		return shown;
+	}
+
+	/// <summary>The most screen lines one failure message quotes.</summary>
+	const int QuotedLines = 40;
+
+	/// <summary>
+	/// Fails unless found, naming what was wanted and quoting the closest screen lines: those with
+	/// the wanted path, else those whose path ends in the same name, else the whole screen.
+	/// </summary>
+	static void Found(Play play, bool found, string wanted)
+	{
+		// The screen is read only for a failure, so passing checks cost nothing extra.
+		if (found) return;
+		string[] screen = play.Screen().ToArray();
+		// A notice has no path part; it then matches no line and the whole screen is quoted.
+		string path = wanted.Split("  ")[0];
+		string name = "/" + path.Substring(path.LastIndexOf('/') + 1);
+		string heading = "that path reads";
+		string[] lines = screen.Where(l => l.Contains(path)).ToArray();
+		if (lines.Length == 0)
+		{
+			heading = "same name elsewhere";
+			lines = screen.Where(l => l.Split("  ")[0].EndsWith(name)).ToArray();
+		}
+		if (lines.Length == 0)
+		{
+			heading = "whole screen";
+			lines = screen;
+		}
+		// The full count shows when the quote is cut short.
+		Assert.True(found, "not on screen: " + wanted + "\n" + heading + ", " + lines.Length + " line(s):\n" + string.Join("\n", lines.Take(QuotedLines)));
+	}
 
 	/// <summary>
 	/// ServerData is spliced in as raw JSON, not quoted. For example, Code("1_1", "{\"code\":-3}")
@@ -87,7 +123,7 @@
 		// Waits for a line ending with the label, then drops the last path segment. For example,
 		// "A/Row/GoodsName  label=…" becomes "A/Row", and callers append a sibling button such as
 		// "/BuySpecialBtn".
-		Assert.True(play.Until(() => play.Screen().Any(l => l.EndsWith(label))), label);
+		Found(play, play.Until(() => play.Screen().Any(l => l.EndsWith(label))), label);
 		string line = play.Screen().First(l => l.EndsWith(label)).Split("  ")[0];
 		return line.Substring(0, line.LastIndexOf('/'));
 	}
@@ -114,6 +150,18 @@
 	}
 
 	[Fact]
+	public void AFailedCheckQuotesWhatThePathReadsInstead()
+	{
+		using Play play = InMain();
+		Shop(play);
+		Assert.True(Shows(play, "ShopContent/4/ItemName  label=\"一品攻击丹\""));
+		// Calls Found directly, so the test does not sit through a wait that runs out.
+		string message = Assert.ThrowsAny<Exception>(() => Found(play, false, "ShopContent/4/ItemName  label=\"回春丹\"")).Message;
+		Assert.Contains("not on screen: ShopContent/4/ItemName  label=\"回春丹\"", message);
+		Assert.Contains("ShopContent/4/ItemName  label=\"一品攻击丹\"", message);
+	}
+
+	[Fact]
 	public void ShopTabWithFewerThanSixGoodsShowsJustThose()
 	{
 		using Play play = InMain();
@@ -303,7 +351,9 @@
 		// Finds the Answers label reading 四个 and uses the last character of its path as the button
 		// index. For example, "…/Answers2" selects AnswerBtns2. This only works for single-digit
 		// indexes.
-		Click(play, "V_IQChallenge(Clone)/AnswerBtns" + play.Screen().First(l => l.Contains("Answers") && l.EndsWith("\"四个\"")).Split("  ")[0][^1]);
+		string answer = play.Screen().FirstOrDefault(l => l.Contains("Answers") && l.EndsWith("\"四个\""));
+		Found(play, answer != null, "Answers  label=\"四个\"");
+		Click(play, "V_IQChallenge(Clone)/AnswerBtns" + answer.Split("  ")[0][^1]);
 		Assert.True(Shows(play, "恭喜你，回答正确！"));
 		Assert.True(Shows(play, "500铜钱"));
 	}
@@ -418,6 +468,6 @@
 		Assert.True(Shows(play, "V_LoginTurntable(Clone)/RewardTipsText  label=\"20\""));
 		Click(play, "V_LoginTurntable(Clone)/RewardTipsBg");
 		// The slot pays 20 diamonds on top of the starting 100.
-		Assert.True(play.Until(() => play.TopBar("GoldText") == "120"));
+		Assert.True(play.Until(() => play.TopBar("GoldText") == "120"), "GoldText is " + play.TopBar("GoldText"));
 	}
 }
